When the user answers No to the lock or unlock question, or when an unlock finds nothing to clear, the command still carries its default success text. That text claims a part was unlocked and contains a raw [p1] placeholder, even if the user was asked about locking. After such a run the command should say plainly that the change was cancelled, or that no part lock was changed. Each run should also start from the standard messages, so no text or error state from an earlier run of the same command object carries over. Texts for successful changes stay as they are.

The constructor path prepares three texts, and SuccessMessage starts out as the unlock template, "Part '[p1]' unlocked." by default. The message type is AfterExecution, so this is probably what the user reads once the command has ended. The template only makes sense after something has replaced [p1] or the whole text, and that depends on how the run went.

In the unlock branch, a count of exactly one fills in the name and a count above one switches to "Parts unlocked." The comment there says outright that zero unlocked parts leave the message untouched. The lock branch ends the same way, with a plural text for locked > 1 and nothing for zero. Neither branch does anything when the answer is not Yes. So three kinds of run fall through to the raw template: a declined unlock, a declined lock, and an accepted run that changes no part.

Take a user who is asked to lock one part and answers No. Under the present lines SuccessMessage is still "Part '[p1]' unlocked.", which is wrong three times over: nothing changed, the question was about locking, and the placeholder is open. With the new lines it becomes "Part lock change cancelled." Now take an accepted unlock where numOfUnLocked ends at 0. Today it leaves the same template, and afterwards it gives "No part lock was changed."

I want two separate texts because the two situations tell the user different things. A cancellation confirms their own choice, while an accepted run without effect is news to them. One small helper with a flag keeps both wordings in one place, and each branch calls it from its two ends. I considered suppressing the message altogether through the message type, but the only values I can see in use here are AfterExecution and Error, and a declined question is not an error. Replacing the text needs nothing new from the message class.

Writing a cancellation text into SuccessMessage has a side effect I have to deal with. The single-part unlock builds its text from SuccessMessage itself, so if one command object runs twice, a cancelled first run would leave the second without a template, and a successful unlock would report a cancellation. The existing code already has a milder form of this, because a filled-in name would be repeated on the next run. I don't know whether command objects are reused, so I prefer not to depend on it. Calling SetInformationMessages at the start of Execute restores the templates every time. It also sets the message type back to AfterExecution, so a failure in one run no longer marks the next one as failed. That is a visible difference for a reused object, and a sensible one.

The zero case must be tested as a count of zero and not as a plain else. The first condition also requires a non-empty partName, so a single changed part with an empty name reaches neither existing text. A bare else would then claim that no lock was changed although one was. With the explicit check that odd case behaves as it does now, and I leave it alone.

If something fails during the run and the type becomes Error, SuccessMessage may still receive the unchanged text. That should be harmless, since ErrorMessage is probably what gets shown for that type. The two new string identifiers come with English defaults like the others. The language files probably need entries for them, and it still has to be checked that a missing entry falls back to the default. The comment about zero parts and the summary at the top of the file both need to match the new behaviour.

A test should pin down the text after No in each branch, the text after an accepted unlock that clears nothing, and the existing single and plural texts. The most valuable case is one command object that is first cancelled and then unlocks a single named part: the second message must contain that name and no trace of the cancellation.

@@ -5,7 +5,7 @@
  * availability check, the state check and Execute. The current state comes from the ProcessStatus
  * of the first gathered part: Unprocessed means the unlock path is taken. Execute asks for
  * confirmation, changes the parts with the nesting controller switched off, and fills the
- * after-execution message with a part name or a plural text.
+ * after-execution message with a part name, a plural text, or a note that nothing was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
 			commandMessage.MessageType = CommandMessage.MessageTypeEnum.AfterExecution;
 		}
 
+		/// <summary>
+		/// Replaces the success text after a run that changed no part, so that the unlock template
+		/// with its open [p1] placeholder does not remain as the result.
+		/// </summary>
+		/// <param name="cancelled">True when the user declined the change, false when no part needed it.</param>
+		private void SetUnchangedMessage(bool cancelled)
+		{
+			if (cancelled)
+			{
+				commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_Cancelled", "Part lock change cancelled.");
+			}
+			else
+			{
+				commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_NothingChanged", "No part lock was changed.");
+			}
+		}
+
 		#region methods
 
 		/// <summary>
@@ -294,6 +311,10 @@
 		{
 			try
 			{
+				// An earlier run of this instance may have replaced the templates or set the error
+				// type, so every run starts from the standard messages.
+				SetInformationMessages();
+
 				// The nesting controller stays off while parts change and is switched back on in
 				// finally, even when an exception escapes.
 				cc.Model.EnableNestingController(false);
@@ -388,7 +409,7 @@
 						}
 
 						// With exactly one unlocked part, its name replaces [p1] in the unlock
-						// template; with zero unlocked parts the message is left untouched.
+						// template; with zero unlocked parts the message says that nothing changed.
 						if (numOfUnLocked == 1 && partName != string.Empty)
 						{
 							var p1 = new LocString(commandMessage.SuccessMessage);
@@ -399,6 +420,14 @@
 						{
 							commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_MainMessageMultiple", "Parts unlocked.");
 						}
+						else if (numOfUnLocked == 0)
+						{
+							SetUnchangedMessage(false);
+						}
+					}
+					else
+					{
+						SetUnchangedMessage(true);
 					}
 				}
 				else
@@ -466,6 +495,14 @@
 						{
 							commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_SupportMessageMultiple", "Parts locked.");
 						}
+						else if (locked == 0)
+						{
+							SetUnchangedMessage(false);
+						}
+					}
+					else
+					{
+						SetUnchangedMessage(true);
 					}
 				}
 			}
